The unit detail screen's back button goes to Home unless the caller hands over a MethodInfo and a target object. A caller that only wants the player returned to a different menu has to write a handler method and look it up by reflection. Let callers name the menu directly, by passing a MenuManager.eMenuType under the "back_menu_type" argument. A complete handler pair must still win when it is passed, and calls that pass neither must still go to Home. The chosen menu is opened without arguments, just as Home is today.

The screen has two ways to decide what the back button does. If the arguments hold both "back_button_method" and "back_button_method_target", that pair goes straight to the panel. Otherwise reflection finds SetButtonCB_DefaultbackButton on this class, and that method requests a transition to MenuManager.eMenuType.Home with null arguments. Home is a literal in the handler, so nothing a caller passes can change it.

That leaves a gap between the two. The commonest wish is probably "go back to the menu I came from", and it needs only one enum value. Today it costs the caller a MethodInfo, a live MonoBehaviour to invoke it on, and a method that does little more than request a transition. The target also has to be still usable when the player finally taps the button, which is an awkward thing to ask if the target is the screen being left. A destination held by this screen avoids that dependency, because the detail screen itself carries out the transition.

I therefore want an optional "back_menu_type" key holding a MenuManager.eMenuType. The default handler stays the one reflection finds, under its present name and with no parameters, and only its destination becomes variable. The button is pressed long after InitializeMenu has read its Hashtable, and the handler receives nothing, so the value has to live in a field. I considered building a second handler for this case, but it would differ from the default one only in the enum value it passes.

Precedence matters for compatibility. A caller that passes both handler keys gets exactly that handler today, and that must hold even if "back_menu_type" is present as well, since an explicit handler is the more specific request. The existing rule for half a pair also stays: with only one of the two keys, the default handler is used. The difference is that the default handler now respects the named menu, which seems the most sensible reading of such a call.

Take three inputs. With only "user_unit" in the arguments, the present lines pick the default handler and a tap requests Home; the new lines set the field to Home and request the same. With "back_menu_type" set to some other member of the enum, the present lines ignore the key and still request Home, while the new lines request that member. With "back_button_method" present, its target missing and "back_menu_type" given, the present lines fall back to Home and the new ones fall back to the named menu.

The field must be assigned on every opening, not only when the key is there. If the same component instance is initialised twice, which may well happen depending on how the manager keeps its screens, a destination from the first opening would otherwise leak into the second and send the player somewhere unexpected. A small helper that returns either the passed value or Home makes this automatic, because its result always overwrites the field. The initialiser on the field then only covers the time before the first opening.

I read the value right after the unit is taken from the arguments, before the panel is fetched and activated. A value of the wrong type fails on the cast, in the same way the unit and handler casts already fail, and I prefer that to silently going to Home, which would hide the caller's mistake. Reading early means such a failure happens before this method shows the panel and hides the sub window, so the player is not left on a detail panel whose back button was never wired.

With a third possibility to explain, the choice of handler is better off outside InitializeMenu, beside the handler it falls back to. I move it into its own method, called at the same point: after InitializeParts has finished and before the screen title is set. The reflection lookup keeps its binding flags, because the handler remains private. The transition still passes null as its second argument. Forwarding arguments to the destination would be a reasonable follow-up, but it is a separate decision, and a menu that cannot open without arguments still needs the handler pair. The header comment says that the default handler goes to Home, which would become only partly true, so it has to describe the new key and the order of preference.

Tests should pin down the destination requested after a tap for each case: no back keys, the menu key alone, the full pair with and without the menu key, and half a pair with the menu key. One more should open the screen with a named menu and then again without one on the same instance, expecting Home the second time. The full pair deserves a check that the panel receives exactly the method and target that were passed.

@@ -2,8 +2,9 @@
  * Shows the detail panel for the unit passed under "user_unit" and hides the main UI's sub window
  * while it is open. The caller sets the back button's action by passing a MethodInfo and a target
  * under "back_button_method" and "back_button_method_target"; otherwise reflection finds this
- * class's own SetButtonCB_DefaultbackButton, which goes to Home. FinalizeMenuRoutine waits for the
- * base routine and then the panel's unit-lock update, while FinalizeMenu only finalizes the panel.
+ * class's own SetButtonCB_DefaultbackButton, which goes to the MenuManager.eMenuType passed under
+ * "back_menu_type", or to Home without one. FinalizeMenuRoutine waits for the base routine and then
+ * the panel's unit-lock update, while FinalizeMenu only finalizes the panel.
  */
 using System.Collections;
 using System;
@@ -14,6 +15,9 @@
 {
 	MenuParts_MonsterDetail menuParts_MonsterDetial_ = null;
 	MenuParts_MainUI menuParts_MainUi_ = null;
+
+	// Where the default back button leads; set again each time the screen is opened.
+	MenuManager.eMenuType backMenuType_ = MenuManager.eMenuType.Home;
 
 	string[] useMenuParts_ =
 	{
@@ -32,6 +36,8 @@
 			targetUnit = (Param.UserUnit)args["user_unit"];
 		}
 
+		backMenuType_ = GetBackMenuType(args);
+
 		menuParts_MonsterDetial_ = menuManager_.GetMenuPartsComponent<MenuParts_MonsterDetail>(useMenuParts_[0]);
 		menuParts_MainUi_ = menuManager_.getMainUI().GetComponent<MenuParts_MainUI>();
 
@@ -40,20 +46,7 @@
 
 		yield return StartCoroutine(menuParts_MonsterDetial_.InitializeParts(args, targetUnit, false, true));
 
-		MethodInfo mi = null;
-		MonoBehaviour mono = null;
-		// Both keys must be present; if only one is passed, the default handler is used.
-		if (args.ContainsKey ("back_button_method") && args.ContainsKey ("back_button_method_target")) {
-			mi = (MethodInfo)args ["back_button_method"];
-			mono = (MonoBehaviour)args ["back_button_method_target"];
-		} else {
-			Type t = this.GetType ();
-			// NonPublic is required because SetButtonCB_DefaultbackButton has no access modifier
-			// and so is private; without it GetMethod would return null.
-			mi = t.GetMethod ("SetButtonCB_DefaultbackButton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			mono = this;
-		}
-		menuParts_MonsterDetial_.SetButtonCB_BackButton (mi, mono);
+		SetupBackButton (args);
 		menuParts_MainUi_.SetScreenInfo (TextMessage.Instance.getMessage(40000));
 
 		StartCoroutine (execute());
@@ -76,8 +69,35 @@
 		menuParts_MonsterDetial_.FinalizeParts();
 	}
 
+	MenuManager.eMenuType GetBackMenuType(Hashtable args)
+	{
+		if (args.ContainsKey ("back_menu_type")) {
+			return (MenuManager.eMenuType)args ["back_menu_type"];
+		}
+		return MenuManager.eMenuType.Home;
+	}
+
+	void SetupBackButton(Hashtable args)
+	{
+		MethodInfo mi = null;
+		MonoBehaviour mono = null;
+		// A complete handler pair wins over "back_menu_type"; if only one of the two keys is
+		// passed, the default handler is used.
+		if (args.ContainsKey ("back_button_method") && args.ContainsKey ("back_button_method_target")) {
+			mi = (MethodInfo)args ["back_button_method"];
+			mono = (MonoBehaviour)args ["back_button_method_target"];
+		} else {
+			Type t = this.GetType ();
+			// NonPublic is required because SetButtonCB_DefaultbackButton has no access modifier
+			// and so is private; without it GetMethod would return null.
+			mi = t.GetMethod ("SetButtonCB_DefaultbackButton", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			mono = this;
+		}
+		menuParts_MonsterDetial_.SetButtonCB_BackButton (mi, mono);
+	}
+
 	void SetButtonCB_DefaultbackButton()
 	{
-		menuManager_.MenuRequestTransition (MenuManager.eMenuType.Home, null);
+		menuManager_.MenuRequestTransition (backMenuType_, null);
 	}
 }
